When a scene character's shirt, pants or shield setting is 0, or its weapon setting is 0 in a stance that keeps the weapon showing, the clip is still told to go to frame 0. Clip frames count from 1, so no such frame exists, and what then appears depends on how the clip treats a bad frame number. These clips can remain on screen, so the result should be predictable: any value below 1 in these four settings should put the clip on its first frame. Values of 1 and above, the stored settings, and which parts are shown must stay the same.

The method pushes stored settings into clips with gotoAndStop, and each call hands over whatever GetIndex returns for a base name plus the character index. Nothing between the lookup and the call looks at the value. That is fine for a setting that holds a real frame number, but 0 also occurs as a setting: the test in front of the front weapon's visible flag compares the weapon value with 0 and treats it as the case for hiding. So one number serves as a marker for nothing selected and, in the gotoAndStop calls, as a frame position.

Frames on a MovieClip count from 1, so 0 is not a position at all. For a part that ends up hidden this hardly matters, because nobody sees where the clip stopped. It matters for parts that can stay on screen. The shield is one: its own comment says it gets a frame here but that this method never changes its visibility. The shirt and pants clips are in the same position, since the method gives them frames and never hides them.

The front weapon is the subtler case. It is hidden only when its setting is 0 and showweapon is 1. The comment there gives the example: with stance 185 and weapon 0, showweapon is 2, so the clip stays visible on whatever frame the earlier gotoAndStop left it on. That earlier call received 0. The method therefore shows a clip on purpose after asking it for a frame that does not exist.

What gotoAndStop does with 0 is decided in the clip class, and I still have to check it there. If it falls back to the first frame, the picture is already right and only the reliance on that fallback goes away. If it ignores the request, the clip probably keeps the frame from its previous setting, so clothing or a weapon from an earlier look could linger. Either way, this method knows that 0 is an ordinary setting and should not leave its meaning as a frame to chance.

I considered hiding these clips on 0, as the method does for the weapon in its other branch. That would be wrong for several of them. The thigh and backthigh clips take the pants frame directly, with no child in between, so hiding them would probably remove the leg and not just the trousers. For the weapon, hiding would contradict the showweapon rule outright. Skipping the call for 0 is no better, because it guarantees the stale frame I want to avoid. Going to frame 1 gives a defined result and leaves every visible flag alone.

Nine calls need this: body.shirt, belt.shirt, body.pants, thigh, backthigh, foot.pants, backfoot.pants, weapon and shield. Repeating a comparison in each would bury the already long lines, so I put the rule in one small private method, __updatescenechars_frame, which takes the base name, appends the same index field and returns the frame to use. The tail, the backweapon and the head features keep their direct lookup. I do not widen the rule to them, because the need comes from clips that stay on screen at 0, and the comment at the top of the method now says which settings are treated differently.

With pants at 0, the five pants calls each pass 0 today; afterwards each passes 1, so all leg pieces still agree on one frame. With pants at 7, both versions pass 7. With weapon 0 and stance 185, the weapon call passes 0 now and 1 afterwards, and the clip is visible in both cases because the visibility test still reads the stored weapon value, which I never overwrite.

The comparison is Num(value) < 1, so negative numbers are covered along with 0. If Num yields NaN, the comparison is false and the stored value goes through untouched, which keeps a frame label working should one ever be stored there. An entry that was never set follows whatever Num makes of it: it goes to frame 1 if that is 0 and passes through as before if it is NaN. I return Box(1) because the file already boxes plain numbers that way for showweapon, and otherwise I return the looked-up object itself, so valid settings reach gotoAndStop exactly as they do now.

Nothing changes for the caller. The refresh code calls __updatescenechars_p5() with no arguments and the signature stays as it is. The stored settings are only read, so saved characters are unaffected. Three comments do need care: the file header and the note on how values are passed both say the setting goes straight to the clip, and the weapon comment can now state the frame outright.

A test should pin down the frame argument that each of the nine clips receives. For 0 and for a negative value it should be 1; for 1 and for a larger value such as 7 it should be the value itself. One more case should combine weapon 0 with stance 185 and check that the weapon is visible on frame 1 while the stored weapon setting still reads 0. A last check that the backweapon call still receives its own setting unchanged guards against the rule spreading further than intended.

@@ -3,7 +3,8 @@
  * The character is chosen only by the field __l_updatescenechars_i, which must hold the index
  * before the call. Every lookup appends that index to a base name, so index 3 reads the clip
  * "char3" and values such as "hat3" or "stance3" from this timeline. The method first sends each
- * part clip to the frame held in its setting with gotoAndStop, then sets each part's visible flag
+ * part clip to the frame held in its setting with gotoAndStop, or to frame 1 where the setting is
+ * below 1 and the clip can still be on screen. It then sets each part's visible flag
  * from the same or related settings. Last, it derives a "showweapon" value from the stance, and
  * that value decides whether the front weapon shows.
  */
@@ -14,6 +15,26 @@
 {
     public partial class G_MainTimeline : MovieClip
     {
+		/// <summary>
+		/// Returns the gotoAndStop frame for a part clip that can stay on screen while its setting
+		/// is 0. Clip frames count from 1, so a setting below 1 names no frame, and frame 1 is used
+		/// in its place. The stored setting itself is only read, never changed.
+		/// </summary>
+		/// <param name="setting">Base name of the setting, without the character index.</param>
+		/// <returns>The stored value, or 1 when that value is below 1.</returns>
+		private object __updatescenechars_frame(string setting)
+		{
+			var value = GetIndex(this, Str(setting) + Str(__l_updatescenechars_i));
+
+			// A value for which Num gives NaN fails this test and is passed on as stored.
+			if (Num(value) < 1)
+			{
+				return Box(1);
+			};
+
+			return value;
+		}
+
 		/// <summary>
 		/// Takes no parameters and returns nothing: the target character comes only from
 		/// __l_updatescenechars_i, so writing a new value to that field before another call points
@@ -24,7 +45,10 @@
 		{
 			// Each path starts at the child "char" inside the indexed character clip. Head
 			// features sit two levels deeper, under head and then head again. The setting value is
-			// passed unchanged, in a one-element argument array, as the gotoAndStop frame.
+			// passed unchanged, in a one-element argument array, as the gotoAndStop frame. The
+			// exceptions are shirt, pants and shield, whose clips this method never hides, and
+			// weapon, whose clip can stay visible at 0. Those four settings go through
+			// __updatescenechars_frame, which turns a value below 1 into frame 1.
 			Call(Get(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyebrows"), "gotoAndStop", new object[] { GetIndex(this, Str("eyebrows") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "head"), "head"), "mouth"), "gotoAndStop", new object[] { GetIndex(this, Str("mouth") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "head"), "head"), "blush"), "gotoAndStop", new object[] { GetIndex(this, Str("blush") + Str(__l_updatescenechars_i)) });
@@ -42,21 +66,21 @@
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "handx"), "glove"), "gotoAndStop", new object[] { GetIndex(this, Str("gloves") + Str(__l_updatescenechars_i)) });
 			// The shirt value also sets belt.shirt. The pants value feeds body.pants, thigh,
 			// backthigh, foot.pants and backfoot.pants, so every leg piece shows the same frame.
-			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "body"), "shirt"), "gotoAndStop", new object[] { GetIndex(this, Str("shirt") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "body"), "pants"), "gotoAndStop", new object[] { GetIndex(this, Str("pants") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "body"), "shirt"), "gotoAndStop", new object[] { __updatescenechars_frame("shirt") });
+			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "body"), "pants"), "gotoAndStop", new object[] { __updatescenechars_frame("pants") });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backshoulder"), "sleeves"), "gotoAndStop", new object[] { GetIndex(this, Str("sleeves") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backhand"), "sleeves"), "gotoAndStop", new object[] { GetIndex(this, Str("sleeves") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backhand"), "glove"), "gotoAndStop", new object[] { GetIndex(this, Str("gloves") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "belt"), "shirt"), "gotoAndStop", new object[] { GetIndex(this, Str("shirt") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "belt"), "shirt"), "gotoAndStop", new object[] { __updatescenechars_frame("shirt") });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "belt"), "belt"), "gotoAndStop", new object[] { GetIndex(this, Str("belt") + Str(__l_updatescenechars_i)) });
 			// Here thigh and backthigh are the frame targets themselves, with no child clip
 			// between, unlike foot and backfoot, where pants and shoe are children.
-			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "thigh"), "gotoAndStop", new object[] { GetIndex(this, Str("pants") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backthigh"), "gotoAndStop", new object[] { GetIndex(this, Str("pants") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "foot"), "pants"), "gotoAndStop", new object[] { GetIndex(this, Str("pants") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "thigh"), "gotoAndStop", new object[] { __updatescenechars_frame("pants") });
+			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backthigh"), "gotoAndStop", new object[] { __updatescenechars_frame("pants") });
+			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "foot"), "pants"), "gotoAndStop", new object[] { __updatescenechars_frame("pants") });
 			// The setting "shoes" maps to the clip "shoe" on both foot and backfoot.
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "foot"), "shoe"), "gotoAndStop", new object[] { GetIndex(this, Str("shoes") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backfoot"), "pants"), "gotoAndStop", new object[] { GetIndex(this, Str("pants") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backfoot"), "pants"), "gotoAndStop", new object[] { __updatescenechars_frame("pants") });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backfoot"), "shoe"), "gotoAndStop", new object[] { GetIndex(this, Str("shoes") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "cape"), "gotoAndStop", new object[] { GetIndex(this, Str("cape") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "scarf"), "gotoAndStop", new object[] { GetIndex(this, Str("scarf") + Str(__l_updatescenechars_i)) });
@@ -65,10 +89,10 @@
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "wings"), "wing1"), "gotoAndStop", new object[] { GetIndex(this, Str("wings") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "wings"), "wing2"), "gotoAndStop", new object[] { GetIndex(this, Str("wings") + Str(__l_updatescenechars_i)) });
 			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "tail"), "gotoAndStop", new object[] { GetIndex(this, Str("tail") + Str(__l_updatescenechars_i)) });
-			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "weapon"), "gotoAndStop", new object[] { GetIndex(this, Str("weapon") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "weapon"), "gotoAndStop", new object[] { __updatescenechars_frame("weapon") });
 			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "backweapon"), "gotoAndStop", new object[] { GetIndex(this, Str("backweapon") + Str(__l_updatescenechars_i)) });
 			// The shield gets a frame here, but this method never changes its visibility.
-			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "shield"), "gotoAndStop", new object[] { GetIndex(this, Str("shield") + Str(__l_updatescenechars_i)) });
+			Call(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "shield"), "gotoAndStop", new object[] { __updatescenechars_frame("shield") });
 
 			// Shadow is the only toggle with the reverse test: only a value equal to 1 shows it,
 			// so 0, 2 or any other value hides it. Every later toggle hides only on 0 and shows on
@@ -321,7 +345,8 @@
 			// This test must come after the showweapon step, because it reads that value back
 			// through the indexed field. The weapon is hidden only when its setting is 0 and
 			// showweapon is 1. With stance 185 and weapon 0, showweapon is 2, so the clip stays
-			// visible on the frame that gotoAndStop set earlier.
+			// visible on frame 1, which __updatescenechars_frame chose for the earlier
+			// gotoAndStop.
 			if (Eq(GetIndex(this, Str("weapon") + Str(__l_updatescenechars_i)), 0) && Eq(GetIndex(this, Str("showweapon") + Str(__l_updatescenechars_i)), 1))
 			{
 				Set(Get(Get(GetIndex(this, Str("char") + Str(__l_updatescenechars_i)), "char"), "weapon"), "visible", Box(false));
